The hospital screen speaks a character's health and stress only when the player presses the announce key. Selecting a different character, or a treatment that changes the selected character's stress or health, produces no speech, so a screen reader user has to keep pressing the key to learn what changed.

The announcer should also be able to speak the status by itself, each time the selection or the spoken status changes. It should stay silent when nothing has changed, and speak again after the screen is closed and reopened. The manual key must behave exactly as it does now.

Today `AnnounceSelectedActor` is the only way in. It checks that a hospital screen is open and reads the current actor by reflection through `GetSelectedActor`. It then builds the text inline: the label, the truncated `DisplayedHp` and `DisplayedHpMax`, and, when `GetIsStressEnabled()` is true, `Stress` and `StressMax`. It logs the text with the actor's `ActorGuid` and speaks it. The class never remembers what it said, so it cannot tell whether the selection or the numbers have moved since the last announcement. The input handler calls the method from a key press and uses its bool result, so the only trigger is the player.

What is missing is an announcement driven by change, meant to be called often, for example once per update. It reads the same data as the manual path. It speaks only when the selected actor or the text that would be spoken differs from the last thing announced. For this the class needs a little state: the guid of the last announced actor and the last announced text. I store the guid as `object`. I only need equality on it, `object.Equals` handles whatever type `ActorGuid` has, and I do not want to assume that type.

One option is to compare the raw numbers: hp, max hp, stress, max stress and the enabled flag. I compare the finished text plus the guid instead. The text already carries every value the user hears, including the label, and the stress part only appears when stress is enabled. A change in the values that the user could not hear therefore never triggers speech, and any audible change always does. The guid covers the rare case of two actors whose label and numbers match exactly.

To keep both paths identical, the text building moves out of `AnnounceSelectedActor` into a helper that returns the string. It still calls `Loc.Get` with five arguments for the stress key and three for the plain key, in the same order, and the comment about argument order moves with it. Logging and speaking also move into one helper. That helper records the guid and text as the last announcement, so pressing the key also counts as an announcement. After a manual press, the next poll sees the same guid and text and stays silent instead of repeating what the player just heard. The manual method's results are unchanged: false when no screen is open, true after speaking either the status or the no-selection message. The caller's `if` therefore behaves exactly as today.

The new method returns true only when it actually speaks. When no hospital screen is open, or when no actor is selected, it clears the remembered state and returns false without speaking. Repeating the no-selection message on every poll would be noise. Clearing the state means that reopening the screen, or selecting again after an empty moment, announces the current character even if it is the same one as before. The manual path with no actor stays as it is and does not touch the remembered state. The automatic path already clears it in that situation.

As an example, take a selected actor with hp 20 of 30, stress enabled, and stress 40 of 200. Under the current lines nothing is spoken until the key is pressed. With the change, the first poll builds the five-argument status, logs it, speaks it and remembers it. The next poll builds the same text with the same guid and returns false. If treatment lowers stress to 10, the text differs and the new status is spoken once. If the player then selects a second actor whose stress is disabled, with hp 12 of 25, the guid differs and the three-argument status is spoken.

There are edge cases. The values are named `DisplayedHp` and `DisplayedHpMax`, so they probably animate towards their targets. If they do, the truncated integer can step through several values and each step is announced. The caller can throttle how often it polls if that proves chatty. `GetSelectedActor` logs an error when the reflective read throws. Under polling that log would repeat each call, but `GetValue` on a resolved instance field of the right type should essentially never throw. `FindHospitalScreen` is probably a scene lookup, which is another reason for the caller to poll at a modest rate rather than on every frame. The new method still has to be wired into the update loop, probably next to the existing key handling.

A test should pin down several things. The first poll with a selection speaks. A second poll with unchanged data is silent. A change in stress or in selection speaks again. Closing and reopening the screen speaks again. A manual press followed by a poll does not speak twice. Finally, the manual method's return values and spoken texts must stay exactly as they are today.

The file's header comment and the class summary describe only on-demand speech. I update both so they state that the status can also be spoken automatically when it changes.

@@ -1,7 +1,9 @@
 /*
  * Reads the hospital screen's current actor through reflection and speaks its label and health,
  * adding stress when that actor has stress enabled. Each announcement is also written to the mod
- * log. HospitalScreenLocator decides whether a hospital screen is open at all.
+ * log. HospitalScreenLocator decides whether a hospital screen is open at all. Besides the manual
+ * announcement, the status can be polled and is then spoken only when the selected actor or the
+ * spoken status text changes.
  */
 using System;
 using System.Reflection;
@@ -17,7 +19,8 @@
 namespace Accessibility
 {
     /// <summary>
-    /// Speaks the health and stress of the character selected on the hospital screen.
+    /// Speaks the health and stress of the character selected on the hospital screen, either on
+    /// request or automatically when the selection or its status changes.
     /// </summary>
     internal static class HospitalActorAnnouncer
     {
@@ -28,6 +31,17 @@
         private static readonly FieldInfo CurrentActorField = AccessTools.Field(
             typeof(HospitalScreenBhv),
             StringTable.CurrentActorFieldName());
+
+        /// <summary>
+        /// Guid of the actor whose status was spoken last, or null when nothing is remembered.
+        /// Kept as object so it can be compared whatever type ActorGuid has.
+        /// </summary>
+        private static object lastAnnouncedGuid;
+
+        /// <summary>
+        /// Status text spoken last, or null when nothing is remembered.
+        /// </summary>
+        private static string lastAnnouncedText;
 
         /// <summary>
         /// Returns false only when no hospital screen is open. Every other path returns true after
@@ -48,6 +62,43 @@
                 return true;
             }
 
+            SpeakStatus(actor, BuildStatusText(actor));
+            return true;
+        }
+
+        /// <summary>
+        /// Meant to be called repeatedly. Speaks the selected actor's status only when the selected
+        /// actor or its status text differs from the last announcement. Returns true only when
+        /// something was spoken. With no open screen or no selection it forgets the last
+        /// announcement and stays silent.
+        /// </summary>
+        public static bool AnnounceSelectedActorIfChanged()
+        {
+            if (!HospitalScreenLocator.IsHospitalScreenOpen())
+            {
+                ResetLastAnnouncement();
+                return false;
+            }
+
+            ActorInstance actor = GetSelectedActor();
+            if (actor == null)
+            {
+                ResetLastAnnouncement();
+                return false;
+            }
+
+            string text = BuildStatusText(actor);
+            if (object.Equals(lastAnnouncedGuid, actor.ActorGuid) && text == lastAnnouncedText)
+            {
+                return false;
+            }
+
+            SpeakStatus(actor, text);
+            return true;
+        }
+
+        private static string BuildStatusText(ActorInstance actor)
+        {
             string label = ActorDescriber.GetActorLabel(actor);
             int hp = (int)actor.DisplayedHp;
             int hpMax = (int)actor.DisplayedHpMax;
@@ -56,12 +107,23 @@
             int stressMax = (int)actor.StressMax;
             // The stress key receives five arguments (label, hp, hpMax, stress, stressMax) and the
             // plain key receives three, in that order.
-            string text = stressEnabled
+            return stressEnabled
                 ? Loc.Get(StringTable.ActorStatusWithStressKey(), label, hp, hpMax, stress, stressMax)
                 : Loc.Get(StringTable.ActorStatusKey(), label, hp, hpMax);
+        }
+
+        private static void SpeakStatus(ActorInstance actor, string text)
+        {
             ModLog.LogNotice(string.Format(StringTable.ActorStatusLogFormat(), actor.ActorGuid, TextSanitizer.ForLog(text)));
             ScreenReaderService.Say(text);
-            return true;
+            lastAnnouncedGuid = actor.ActorGuid;
+            lastAnnouncedText = text;
+        }
+
+        private static void ResetLastAnnouncement()
+        {
+            lastAnnouncedGuid = null;
+            lastAnnouncedText = null;
         }
 
         private static ActorInstance GetSelectedActor()
